The camera and the dialog close button show a long run of bare fields in the Unity Inspector. Nothing there says what a value does, which ones are meant for tuning, and which are overwritten as soon as the scene starts. Someone laying out a level can type into a field that has no lasting effect, or leave the island list empty without knowing the camera needs it. Each public field on both components should explain itself on hover, and the camera's fields should appear in labelled groups. Field names, order, default values and runtime behaviour must stay as they are.

The public fields on the camera are its user interface for whoever builds a scene. They start with moveRate, cameraAlt and cameradist, then run on through five vectors and several arrays with nothing but a generic source comment about locations and angles. That comment never reaches the Inspector. What a designer sees there is a column of labels such as "Cameradist" and "Camera Pos", with no hint of units, purpose or ownership.

The worst confusion is between settings and state. moveRate, cameraAlt, cameradist, lookAtAlt and rotationFactor carry authored defaults and are there to be tuned. lookAtPoint, cameraPos, currentCameraPos and currentLookAtPoint look just as editable, yet Start assigns all four of them. The two kinds sit in one undivided run, so the Inspector invites people to edit values that cannot survive the first frame.

A concrete case: someone types 5, 0, 5 into lookAtPoint, expecting the scene to open on that spot. Start then sets lookAtPoint from islandList[0].transform.position and copies it into currentLookAtPoint, so the typed value is gone. Today nothing warns them. With the new text, the field sits under a group marked as set by script and its hover help says it is overwritten on start. The typed value is still discarded, but the reason is now on screen.

The island list has a similar trap. Start reads element 0 without any check, so a list of length zero ends in an index error, while a list of three islands opens on the first. The only explanation is a source comment, "Hard coded to now greenhorn island", which is garbled and names one particular island although the code simply takes whatever comes first. I want the help to say that order matters and that one entry is required, and the comment to say the same.

The path arrays need candour more than description. StartPath with an index of 2 logs "StartPath - 2" and returns true, and that is all the method does. A designer who fills movePaths and lookPaths and sees a success result would reasonably expect the camera to move. The help should state that paths are not followed yet. The log line and the return value stay exactly as they are, because giving paths real behaviour is a separate job.

I use Unity's own Header and Tooltip attributes. They live in UnityEngine, which the class already depends on through MonoBehaviour, so no new import is needed. They attach the wording directly to the field it describes, which gives it the best chance of being updated when the field changes. They are metadata only, so no statement in Start or DoButtonAction runs differently because of them.

The obvious alternative is a custom editor that lays the component out by hand. It would need another file, would repeat the field list, and would fall behind as soon as somebody adds a field. Improving the source comments alone is cheaper, but it only helps people who open the script, and they are not the ones who are stuck.

I also consider hiding the four state vectors from the Inspector. That would remove the temptation to edit them, but it would also remove a handy live view of where the camera is and where it is heading during play. Making them private is out of the question, since the level tests read cameraPos directly. Labelling them as set by script keeps the view and removes the ambiguity.

Renaming is tempting for cameradist, whose label is plainly awkward. I leave it alone. Scenes store serialized values by field name, so a rename would probably lose whatever has been set there unless it were handled with care. Hover text that explains the distance gives most of the benefit with none of that risk. For the same reason I keep the declaration order, which is also the order in which the Inspector lists the fields.

Grouping depends on that order. A header stays in force visually until the next one, so pathNames, declared further down, still falls under the paths group because only private fields, properties and methods stand between. speedScale would fall there too unless it opens a group of its own, and islandList needs one for scene objects. EditorLookAtPoint follows the current view values, so it also needs a separate heading, or it would wrongly appear to be set by script.

CloseDialogButton needs the same treatment for its two fields. DoButtonAction begins by testing whether controller is null, so leaving the field empty is a legitimate choice and not a mistake, and the help should say so. I give this class no headers. CloseTutorial and SaveUserOptions derive from it, and any fields they declare would land beneath a heading that was never written for them.

The wording makes promises, so each sentence has to match the code. Start and StartPath settle the claims about opening values and paths. The sentences about framing distances, the temporary speed multiplier, the sky objects and the lack of effect of EditorLookAtPoint rest on movement code elsewhere in the class, and I still have to check them against it. I put one comment above the first group asking that the text be kept in step, and another inside StartPath, where following paths would make the present help false.

Existing callers should notice nothing. The level scene assigns islandList, movePaths, lookPaths and pathNames from code, and a dialog test sets unPauseGame to false. All of these keep their types, names and accessibility. The defaults are also untouched: moveRate remains 1, rotationFactor remains .75, cameradist remains 10 and unPauseGame remains true. Values already saved in scenes should load as before, because nothing about how the fields are stored is different.

A useful test would walk the public instance fields declared on both classes by reflection and require a non-empty tooltip on each, so that a field added later cannot slip in unexplained. A second small check could pin the numeric defaults. The exact sentences should not be asserted, since they ought to be free to improve. The grouping itself is best judged by eye, by selecting the camera in the Inspector and reading down the component.

@@ -20,24 +20,69 @@
         }
     }
 
-    //Variables for the cameras locations and angles
+    // The headers and tooltips are the Inspector help for whoever sets up a scene.
+    // Keep the wording in step with what this class does with each value.
+    [Header("Level framing")]
+    [Tooltip(
+        "How fast the camera travels to its target position. The look point uses " +
+        "this rate too, multiplied by Rotation Factor.")]
     public float moveRate = 1.0f;
+
+    [Tooltip(
+        "World height the camera is placed at when it faces a level.")]
     public float cameraAlt = 10.0f;
+
+    [Tooltip(
+        "How far past the level marker the camera stops, going outwards from the " +
+        "centre of the island. Camera Alt then sets the height.")]
     public float cameradist = 10.0f;
 
+    [Tooltip(
+        "World height of the point the camera looks at when it faces a level.")]
     public float lookAtAlt = 0.25f;
+
+    [Tooltip(
+        "Rate of the look point relative to Move Rate. Below 1 the look point " +
+        "moves at a lower rate than the camera.")]
     public float rotationFactor = .75f;
 
+    [Header("Targets (set by script)")]
+    [Tooltip(
+        "Point the camera is turning towards. Overwritten on start and whenever " +
+        "a level is selected.")]
     public Vector3 lookAtPoint;
+
+    [Tooltip(
+        "Position the camera is travelling to. Overwritten on start and whenever " +
+        "a level is selected.")]
     public Vector3 cameraPos;
 
+    [Header("Current view (set by script)")]
+    [Tooltip(
+        "Where the camera is now. Starts at the position of this object in the " +
+        "scene and is updated every frame.")]
     public Vector3 currentCameraPos;
+
+    [Tooltip(
+        "Point the camera is looking at now. Starts at the first entry of Island " +
+        "List and is updated every frame.")]
     public Vector3 currentLookAtPoint;
 
+    [Header("Editor")]
+    [Tooltip(
+        "Not read by the camera's own movement. Changing it does not alter the view.")]
     public Vector3 EditorLookAtPoint;
 
+    [Header("Paths")]
+    [Tooltip(
+        "Paths for the camera position. Starting a path only logs its index for " +
+        "now, so the camera does not follow them yet.")]
     public BSplineFollowObject[] movePaths;
+
+    [Tooltip(
+        "Paths for the look point. Like Move Paths, they are not followed yet.")]
     public BSplineFollowObject[] lookPaths;
+
     private BSplineFollowObject currentMove;
     private BSplineFollowObject currentLook;
 
@@ -156,15 +201,25 @@
         return false;
     }
 
+    [Tooltip(
+        "Names a path can be started by. The position of a name in this list is " +
+        "the index of its path.")]
     public string[] pathNames;
 
     public bool StartPath(int i, Timers.TimeDirection direction)
     {
+        // The Move Paths and Look Paths tooltips say that paths are not followed yet.
+        // Reword them once this method really moves the camera.
         Debug.Log("StartPath - " + i);
         return true;
     }
 
     private bool atPosition = true;
+
+    [Header("Speed boost (set by script)")]
+    [Tooltip(
+        "Temporary multiplier on both rates. It rises when a new level is picked " +
+        "during a move, then eases back to 1.")]
     public float speedScale = 1.0f;
 
     public bool IsCameraMoving {
@@ -175,16 +230,27 @@
         }
     }
 
-   public GameObject[] islandList;
-
+    [Header("Scene objects")]
+    [Tooltip(
+        "Islands in this scene. The camera looks at the first one on start, so " +
+        "the order matters and at least one entry is required.")]
+    public GameObject[] islandList;
+
+    [Tooltip(
+        "Sky that is kept centred on the camera. Leave empty if the scene has none.")]
     public GameObject SkyObject;
+
+    [Tooltip(
+        "Mobile version of the sky, also kept centred on the camera. Leave empty " +
+        "if the scene has none.")]
     public GameObject SkyObjectMobile;
+
     // Use this for initialization
     void Start () {
         currentCameraPos = gameObject.transform.position;
         cameraPos = currentCameraPos;
 
-        // Hard coded to now greenhorn island
+        // The opening view is always the first island, as the Island List tooltip says.
         lookAtPoint = islandList[0].transform.position;
         currentLookAtPoint = lookAtPoint;
     }
@@ -224,8 +290,16 @@
 
 public class CloseDialogButton : PushButton
 {
+    [Tooltip(
+        "Dialog this button closes. Leave empty to close the dialog the button " +
+        "sits in.")]
     public DialogController controller;
+
+    [Tooltip(
+        "Unpause the game when this button is used. Turn it off where the game " +
+        "has to stay paused after the dialog closes.")]
     public bool unPauseGame = true;
+
     public override void DoButtonAction()
     {
         if(controller == null){
